Refreshing the combo box from its bound settings can write back into those same settings. The control fills its list, selection and text from the settings, and those programmatic changes pass through the handlers that are meant for user edits. In DropDown style, a bound int 3 becomes the string "3", and a null value becomes "" on Bind. In DropDownList style, selecting an item with empty text but a non-null Value turns the bound value into null. A refresh should only read the settings. Only real user typing or selection should reach them.

The control has two directions of data flow. SetSettings pushes the settings into the control: it rebuilds Items, selects the matching index or sets Text, and copies Enabled and the draw mode. OnTextChanged and OnSelectedValueChanged push the control back into the settings by calling _settings.Value.SetValue. Nothing separates the two directions. When SetSettings assigns this.Text or this.SelectedIndex, the control raises the same notifications a user edit would, and those land in the write-back overrides.

In DropDown style this is easy to follow. OnTextChanged writes this.Text whenever the style is DropDown and _settings is not null, whatever the source of the change. SetSettings assigns this.Text = value.ToString() when the text differs from the bound value. Take a bound value of the int 3 with empty text. The refresh sets Text to "3", OnTextChanged fires and calls SetValue("3"), and the settings now hold a string where they held an int. A bound value of null goes through the branch that sets Text to string.Empty, and that writes "" back, so null becomes an empty string. Bind is affected too. Bind runs SetSettings before Subscribe, so no handler of the control is attached yet, but the write still lands in the new settings' Value. Binding to settings whose value is null therefore leaves "" in them.

In DropDownList style the loop sets this.SelectedIndex for every matching item. The selection change then reaches OnSelectedValueChanged. That override maps an item whose ToString() is empty to null, even when the item's own Value is not null. Suppose an item has empty text and a Value of 0, and the bound value is 0. The loop selects it, the override writes null, and the bound value is lost. The settings' ValueChanged probably fires at that point, and _settings_ValueChanged starts a nested SetSettings(false) that now looks for a null value. The outer loop calls GetValue on every iteration, so its remaining iterations also compare against null. The refresh has changed the very value it was trying to display.

I fix this at the cause. While the control is being filled from the settings, nothing it raises on itself is a user edit. I add a private _refreshing flag. SetSettings sets it for the duration of the refresh, and both write-back overrides check it next to their existing style and _settings conditions. The overrides still call their base methods in every case, so other listeners of TextChanged and SelectedValueChanged keep getting their notifications. Only the write into the settings is skipped.

The flag has to survive nesting. A user selection in DropDownList calls SetValue, which raises ValueChanged, which runs SetSettings(false) while OnSelectedValueChanged is still on the stack. SetSettings can also be entered again from inside a refresh if some path through the settings raises an event. A plain set-to-false at the end would clear the flag in the middle of an outer refresh. So SetSettings remembers the previous state, sets the flag, and restores the previous state in a finally block. The finally also matters when the refresh throws. That can happen today: with a Value but no List, the DropDownList loop dereferences _settings.List. Without the finally, one failed refresh would leave the flag stuck and silently disable all user edits afterwards.

To keep the change small, I do not re-indent the whole body into a try block. SetSettings becomes the wrapper that manages the flag. The existing body moves unchanged into a new private method, RefreshFromSettings, which the wrapper calls inside try/finally. The callers of SetSettings stay as they are: the constructor, Bind, and the two settings handlers. All four now get the guarded refresh without being touched.

I considered other ways to break the loop. One is to compare the incoming text or item with the current value inside the overrides and skip the write when they are equal. That does not help here. "3" is not equal to the int 3, and null from an empty-text item is not equal to 0. The equality check would let exactly the harmful writes through. Another is to unsubscribe and resubscribe around each refresh. That only stops the settings' events from reaching the control. The write-back happens in the control's own overrides, so the bad value would still be stored. The flag targets the only thing that is wrong: the origin of the change.

With writes suppressed, the DropDownList loop can read the bound value once before it starts, instead of calling GetValue on every pass. Nothing inside the loop can change the value any more, so hoisting the read does not change what is compared. It states plainly that one value is being matched. The matching rules stay exactly as they are. A null bound value matches an item whose Value is null, and otherwise value.Equals decides. The loop still does not break, so the last match still wins: 3 at indexes 1 and 4 still leaves SelectedIndex at 4. When nothing matches, the selection is still left as it was. I keep those comments and add one that explains the single read.

User edits still flow as before. Typing in DropDown style raises OnTextChanged with the flag clear and writes the text. Picking an item in DropDownList writes its Value, or null for a blank item. The nested refresh that follows sees the new value, finds the text or index already correct, and whatever it re-sets no longer echoes back a second time.

Some behaviour stays the same. Enabled and DrawMode handling are untouched. So are the null-settings path, which shows no items, shows empty text and stays enabled, and the event subscriptions in Subscribe and Unsubscribe. The guards around the writes keep their existing conditions; the flag is only added to them.

There is one change a caller can notice. Binding or refreshing no longer alters the settings. After Bind, the bound value is exactly what the caller stored, not an empty string or a stringified copy. Code that relied on the control normalising a value to its text form would see the original type now. That is the intended outcome. I mend the Bind comment so it says the refresh only reads the new settings.

Tests should pin down both directions. For DropDown style: bind settings holding the int 3 and check that the value is still the int 3 and Text is "3". Bind settings holding null and check that the value stays null. Then set Text as a user would and check that the string arrives in the settings. For DropDownList: bind a list with an empty-text item whose Value is 0 and a bound value of 0, then check that the item is selected and the value is still 0. Also check that selecting an item afterwards still writes its Value. Finally, make a refresh throw, for example with a Value but no List, and confirm that a later user edit still reaches the settings.

@@ -21,6 +21,13 @@
         /// </summary>
         private BindableComboBoxSettings _settings;
 
+        /// <summary>
+        /// True while the control is being filled from _settings. Text and selection changes the
+        /// control raises on itself during that time are not user edits, so they are not written
+        /// back into the settings' value.
+        /// </summary>
+        private bool _refreshing;
+
         public BindableComboBox()
         {
             SetSettings(true);
@@ -29,7 +36,8 @@
         public void Bind(BindableComboBoxSettings settings)
         {
             // Detach from the old settings first so their events stop reaching this control, then
-            // refresh before subscribing to the new ones.
+            // refresh before subscribing to the new ones. The refresh only reads the new settings;
+            // the text or selection it sets is not written back into their value.
             this.Unsubscribe();
 
             _settings = settings;
@@ -54,9 +62,11 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // Only the editable DropDown style writes typed text back; DropDownList reports its
-            // choice through OnSelectedValueChanged instead.
+            // choice through OnSelectedValueChanged instead. Text set by a refresh from the
+            // settings is not written back, so a bound value of 3 stays 3 and does not become "3".
             if (this.DropDownStyle == ComboBoxStyle.DropDown
-                && _settings != null)
+                && _settings != null
+                && !_refreshing)
             {
                 _settings.Value.SetValue(this.Text);
             }
@@ -66,8 +76,11 @@
 
         protected override void OnSelectedValueChanged(EventArgs e)
         {
+            // A selection made by a refresh from the settings is not written back; only the
+            // user's choice is.
             if (this.DropDownStyle == ComboBoxStyle.DropDownList
-                && _settings != null)
+                && _settings != null
+                && !_refreshing)
             {
                 // No selection, or an item whose text is empty, maps to a null value, which
                 // matches a blank item with a null Value such as the one
@@ -108,6 +121,28 @@
 
         private void SetSettings(bool setList)
         {
+            // Everything the control raises on itself while it is filled from the settings comes
+            // from the settings, not from the user. A refresh started inside another one, such as
+            // the one a user edit triggers through ValueChanged, keeps the flag set until the
+            // outer one ends, and a refresh that throws does not leave it set.
+            var wasRefreshing = _refreshing;
+            _refreshing = true;
+
+            try
+            {
+                RefreshFromSettings(setList);
+            }
+            finally
+            {
+                _refreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings into the control. Runs only inside SetSettings, with _refreshing set.
+        /// </summary>
+        private void RefreshFromSettings(bool setList)
+        {
             if(setList)
             {
                 this.Items.Clear();
@@ -124,13 +159,15 @@
                 if (_settings != null
                     && _settings.Value != null)
                 {
+                    // The bound value is read once: each SelectedIndex change below reaches
+                    // OnSelectedValueChanged while _refreshing is set, so nothing writes into it.
+                    var value = _settings.Value.GetValue();
+
                     // The loop does not break, so with duplicate values the last match wins: a
                     // value of 3 held by the items at indexes 1 and 4 leaves SelectedIndex at 4.
                     // If nothing matches, the selection is left as it was.
                     for (int i = 0; i < _settings.List.Count; i++)
                     {
-                        var value = _settings.Value.GetValue();
-
                         // A null bound value selects an item whose own Value is null, such as the
                         // blank entry.
                         if (value == null)
@@ -149,6 +186,8 @@
             }
             else
             {
+                // Setting Text raises OnTextChanged, which leaves the bound value alone during a
+                // refresh, so a null value is not replaced by an empty string.
                 if (_settings == null
                     || _settings.Value == null)
                 {
